During mission dialogue, depth of field snaps from one character to the next. As soon as a new line moves the focus target, the focus distance takes its new value within a single frame, which looks like a glitch when two characters stand at different depths. Focus should glide from the old target to the new one over a short time that can be set in the inspector, with a way to keep the instant jump. When depth of field first comes on, it should start sharp on its target, and camera cuts must not trigger a glide.

At present both profile loops write the focus distance straight from the current target. It is the distance from the render camera to the manual object raised one unit, or to `_speakerPosition` when there is no usable manual object. Nothing remembers where focus was a frame earlier, so when a speak action changes the speaker or the manual target, the next update writes the new distance in full. A real lens pulls focus, and this one teleports.

Take a camera at the origin, one speaker whose focus point is at (0, 0, 2) and another whose point is at (0, 0, 6). Today the value goes from 2 to 6 in one update. With a pull of 0.4 seconds and frames of 0.1 seconds, the focus point passes through depths 3, 4 and 5 and reaches 6 on the fourth update, apart from rounding. If the next line comes from the same speaker standing still, the start and the end of the pull are the same point, so the value stays where it is.

The obvious shortcut is to ease `focusDistance.value` itself, but I don't want that. The distance depends on the camera as well as on the target, so a cut to another angle on the same speaker would change it sharply, and an eased distance would leave that speaker blurred until it caught up. I ease the world-space focus point and keep measuring the distance from the camera in every update. A cut with an unchanged target is then as sharp as it is now. A cut that lands together with a change of speaker does show the pull, and that is the taste question the duration setting has to answer.

The other pattern at hand is the per-frame `Mathf.Lerp` that drives `lensDistortion`. It suits a value with a fixed goal, but a manual target can be a moving object, and a permanent chase would always trail behind it. I prefer a pull with a definite end: a start point, a countdown, and a blend between the start and the live target. When the countdown reaches zero, `_focusPoint` is the target itself, so a moving object is tracked exactly as before.

The work belongs in one method that runs at the top of `UpdateBehaviour`. If each loop advanced the pull, its speed would depend on how many profiles the lists hold, and the two lists could disagree within a frame. With `UpdateFocusPoint` running first, both loops only read `_focusPoint`, and the choice between manual object and speaker is made in one place instead of two. The check for a camera stays around the write, because only the distance needs one.

The first frame needs care. When depth of field comes on after being off, there is no sensible place to pull from, and the stored point may belong to an earlier conversation. I therefore record whether depth of field was showing in the previous update. If it was not, the countdown is set to zero and focus begins on the target. The test covers the conversation being present and running, the enabled flag, and the conversation's own `useDepthOfField`, in that order, so `currentConversation` is read only while conversing. It has to agree with the condition under which the loops switch the effect on, so anyone who changes one must change the other.

The pull starts in `ConversationActionReceived`, inside the mission speak branch and before the speaker is looked up. Starting it only when a speaker is found would miss lines that change just the manual object, and lines that drop manual control and hand focus back to the speaker. Starting from `_focusPoint`, and not from the previous target, also means that a line arriving in the middle of a pull carries on from where focus is. One gap remains: if a manual object is destroyed while it holds focus, the fallback to the speaker still jumps, because no action announces it. I accept that.

For the clock I use `Time.unscaledDeltaTime`. Conversations may well run with a lowered time scale, which I would still have to check. If the scale were zero, a countdown on scaled time would never finish and focus would stay on the wrong character, which is worse than today's jump. The cost is that a pull also completes during a pause, which is harmless.

The setting is a serialized duration that defaults to 0.4 seconds, so actors that already exist pick up the glide without being touched. Zero gives the old jump, and a negative value does the same, since the countdown is floored at zero and the division happens only while time remains. A frame longer than the duration simply lands on the target.

A test should pin down the 2 to 6 case with its intermediate depths, and the same case with a duration of zero arriving in one update. It should also check that the first update after depth of field comes on is already at the target, that moving the camera under an unchanged target changes the distance immediately, and that a second line in mid-pull causes no step back. Running the first case with several profiles in each list would show that the pull advances only once per update.

@@ -26,6 +26,12 @@
     private List<PostProcessProfile> _voidProfiles = null;
 
     /// <summary>
+    /// Seconds that focus takes to travel to a new target. Zero makes it jump there at once.
+    /// </summary>
+    [SerializeField]
+    private float _focusPullDuration = 0.4f;
+
+    /// <summary>
     /// Eased toward -30 while super speed is active and back toward 0 otherwise. PreRenderReceived
     /// reads it from this instance or from the other player's.
     /// </summary>
@@ -50,6 +56,13 @@
     /// Already offset one unit above the speaker's position when stored.
     /// </summary>
     private Vector3 _speakerPosition;
+    /// <summary>
+    /// World point in focus this frame. During a pull it lies between _focusPullStart and the target.
+    /// </summary>
+    private Vector3 _focusPoint;
+    private Vector3 _focusPullStart;
+    private float _focusPullRemaining;
+    private bool _focusing;
 
     public override void AssignActorReferences(Actor newActor)
     {
@@ -104,9 +117,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs once per frame, before the profile loops read _focusPoint. Focus starts on its target
+    /// when depth of field comes on; later changes of target are eased.
+    /// </summary>
+    private void UpdateFocusPoint()
+    {
+        // Must match the condition under which the profile loops activate depth of field.
+        bool wasFocusing = _focusing;
+        _focusing = _conversation != null
+        && _conversation.conversing
+        && _depthOfFieldEnabled
+        && _conversation.currentConversation.useDepthOfField;
+
+        if (!_focusing)
+        {
+            return;
+        }
+
+        // A manual target is focused one unit above its transform position. When the target is
+        // null, focus falls back to the speaker.
+        Vector3 target = _speakerPosition;
+        if (_manualDepthOfFieldControl && (_manualDepthOfFieldObject != null))
+        {
+            target = _manualDepthOfFieldObject.transform.position + Vector3.up;
+        }
+
+        // Unscaled time lets a pull finish even if the time scale is zero.
+        _focusPullRemaining = wasFocusing ? Mathf.Max(_focusPullRemaining - Time.unscaledDeltaTime, 0f) : 0f;
+        _focusPoint = _focusPullRemaining > 0f ? Vector3.Lerp(target, _focusPullStart, _focusPullRemaining / _focusPullDuration) : target;
+    }
+
     public override void UpdateBehaviour()
     {
         base.UpdateBehaviour();
+
+        UpdateFocusPoint();
 
         if (LensDistortionActive())
         {
@@ -139,16 +185,7 @@
 
                     if (_camera != null)
                     {
-                        // A manual target is focused one unit above its transform position. When
-                        // the target is null, focus falls back to the speaker.
-                        if (_manualDepthOfFieldControl && (_manualDepthOfFieldObject != null))
-                        {
-                            depthOfField.focusDistance.value = Vector3.Distance(_camera.camera.transform.position, _manualDepthOfFieldObject.transform.position + Vector3.up);
-                        }
-                        else
-                        {
-                            depthOfField.focusDistance.value = Vector3.Distance(_camera.camera.transform.position, _speakerPosition);
-                        }
+                        depthOfField.focusDistance.value = Vector3.Distance(_camera.camera.transform.position, _focusPoint);
                     }
                 }
                 else
@@ -198,14 +235,7 @@
 
                     if (_camera != null)
                     {
-                        if (_manualDepthOfFieldControl && (_manualDepthOfFieldObject != null))
-                        {
-                            depthOfField.focusDistance.value = Vector3.Distance(_camera.camera.transform.position, _manualDepthOfFieldObject.transform.position + Vector3.up);
-                        }
-                        else
-                        {
-                            depthOfField.focusDistance.value = Vector3.Distance(_camera.camera.transform.position, _speakerPosition);
-                        }
+                        depthOfField.focusDistance.value = Vector3.Distance(_camera.camera.transform.position, _focusPoint);
                     }
                 }
                 else
@@ -335,6 +365,10 @@
 
             ConAct_Speak conAct_Speak = (ConAct_Speak)conversationAction;
 
+            // Any speak action may move the target, so a pull starts from wherever focus is now.
+            _focusPullStart = _focusPoint;
+            _focusPullRemaining = _focusPullDuration;
+
             // Finding the speaker both enables depth of field and records its focus point. If no
             // actor matches, _speakerPosition keeps the previous speaker's point.
             Actor_Conversation speakerActor = Actor_Conversation.GetActorByCharacterData(conAct_Speak.characterData);
